The cutlery table maps an ID to a name, but the code that stores and loads it is more roundabout than that job needs. Each name sits in its own wrapper object, rows are read through a running column counter, the IDs are copied out with a hand-kept index, and the asset load sits in an extra nested scope. Simplify the class so the two-column layout is obvious at a glance and easy to maintain. This is purely a tidy-up: lookups, ID order, exceptions, log texts and the reload option must all behave exactly as they do now.

The table holds one fact per ID, its name, yet `_datas` maps `Evlalin.ValueUInt` to a `TableWareData` object whose only member is the string `_name`. Everything that touches the names pays for that extra layer: the loader has to create an object and fill it, and `GetName` has to reach through it. The class is private and nested, so other files cannot name the type. Storing the string directly as the dictionary value says what the table is, and the summary above the field can then name both columns.

The loader makes a simple row look complicated. For every row it declares `col`, sets it to 0, reads the ID, increments, reads the name, and increments again, although nothing reads the last value. It also creates an empty `Evlalin.ValueUInt` and then assigns its `value`. With exactly two columns in use, the literal positions 0 and 1 are clearer than a counter. A running counter earns its place when a table has many columns that shift around; here it only hides which cell is which.

For the key I use the constructor that takes a uint, because `GetName` already builds its lookup key that way. The constructor's body lives elsewhere, but a lookup can only match today if a key built by that constructor equals one whose `value` was assigned by hand, so both forms should be interchangeable. Using one form for writing and reading is also tidier. I keep `Evlalin.ValueUInt` as the key type instead of switching to plain uint: it is probably there for a reason to do with hashing or comparison, and replacing it is a separate question from removing the wrapper.

`GetID` allocates an array the size of the table and fills it with a foreach and a separate counter. Copying the dictionary's key collection into that array does the same thing in one call, and the key collection enumerates in the same order as the dictionary itself. I considered `ElementAt` from LINQ, which would drop the array altogether, but an index past the end would then raise `ArgumentOutOfRangeException`, whereas the comment in this method promises `IndexOutOfRangeException`. Keeping the array and the final indexing expression keeps that promise. Holding on to the array between calls would be a performance change with its own invalidation rules, so I leave that out.

The asset load declares `csv` outside a bare block, then assigns it inside, next to the `path` variable. The block limits the scope of `path` but costs a level of indentation and splits the declaration of `csv` from its value. Nothing in the later rows code uses a local called `path`, so lifting it to method level causes no clash. I keep it as a separate declaration before the call because the language version of the project is uncertain, and an inline out variable would need a newer compiler. The arguments, the null check, the error text and the early return stay as they are, and so does the comment explaining that return.

A concrete row shows the equivalence. Take the cells "7", "Fork" and "spare". At present the loader parses 7 into `index.value`, puts "Fork" into `data._name`, ignores the third cell and adds the pair; `GetName(7)` then returns "Fork" by way of `_name`. Afterwards the key is built from the parsed 7, the second cell goes straight in as the value, the third is still ignored, and `GetName(7)` returns "Fork" directly.

For positional access, suppose a fresh load adds 7 and then 12. Today the loop writes 7 to slot 0 and 12 to slot 1, so `GetID(1)` gives 12 and `GetID(2)` fails on the array index. With the keys copied in bulk the array has the same contents and length, so both outcomes are the same. An empty table is worth a thought too: the array has length zero, copying zero keys into it at offset 0 is legal, and `GetID(0)` still ends in the same exception from the indexing line.

Malformed rows need the same care, since the order of evaluation decides which exception appears. The ID must be parsed before the name cell is read, so a row with a bad ID and no second cell still fails in `uint.Parse` first. I therefore keep the key in its own statement ahead of the add. A row with a good ID but no name still fails on the array access before anything is added, and a repeated ID still makes `Add` throw, because I do not switch to the indexer, which would silently overwrite.

Callers should notice nothing. The table loading code calls `Initialize(reload)`, and that signature, like those of `GetSize`, `GetID` and `GetName`, is untouched. A test should pin down a name lookup for a known ID, the exception for an unknown one, IDs coming back in row order after a first load, the exception at an index equal to `GetSize()`, and a row with surplus cells loading normally. A duplicated ID and a row with a missing name are also worth a case each, as those are the places where a careless simplification would change behaviour.

@@ -8,13 +8,9 @@
     {
         private static bool _initialize = false;
         /// <summary>
-        /// Keyed by the ID from column 0; Initialize is the only code that writes to it.
+        /// Names from column 1, keyed by the ID from column 0; Initialize is the only code that writes to it.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<Evlalin.ValueUInt, TableWareData> _datas = new System.Collections.Generic.Dictionary<Evlalin.ValueUInt, TableWareData>();
-        private class TableWareData
-        {
-		    public string _name;
-        }
+        private static System.Collections.Generic.Dictionary<Evlalin.ValueUInt, string> _datas = new System.Collections.Generic.Dictionary<Evlalin.ValueUInt, string>();
         public static int GetSize()
         {
             return _datas.Count;
@@ -23,12 +19,7 @@
         {
             // Rebuilt on each call from the dictionary's keys, in its enumeration order.
             Evlalin.ValueUInt[] idArray = new Evlalin.ValueUInt[GetSize()];
-            int i = 0;
-            foreach (var item in _datas)
-            {
-                idArray[i] = item.Key;
-                i++;
-            }
+            _datas.Keys.CopyTo(idArray, 0);
             // recordIndex must be below GetSize(); any larger value throws
             // IndexOutOfRangeException.
             return idArray[recordIndex].value;
@@ -36,7 +27,7 @@
         public static string GetName(uint tableWareID)
         {
             // Throws KeyNotFoundException for an ID that is not in the CSV.
-            return _datas[new Evlalin.ValueUInt(tableWareID)]._name;
+            return _datas[new Evlalin.ValueUInt(tableWareID)];
         }
         public static void Initialize(bool reload = false)
         {
@@ -49,16 +40,13 @@
             
             Evlalin.Debug.Log("Table.TableWareTable.Initialize()");
             
-            UnityEngine.TextAsset csv;
-            {				
-                string path;
-                // A null result ends Initialize early without marking the table loaded, so the
-                // next call retries the load.
-                csv = Game.Utility.Asset.Load<UnityEngine.TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/CutleryTable", ".csv", out path);
-                if (csv == null) {
-                    Evlalin.Debug.LogFormat("<color=red>[Table.CutleryTable] ERROR! Failure Asset Load.</color>");
-                    return;
-                }
+            string path;
+            // A null result ends Initialize early without marking the table loaded, so the
+            // next call retries the load.
+            UnityEngine.TextAsset csv = Game.Utility.Asset.Load<UnityEngine.TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/CutleryTable", ".csv", out path);
+            if (csv == null) {
+                Evlalin.Debug.LogFormat("<color=red>[Table.CutleryTable] ERROR! Failure Asset Load.</color>");
+                return;
             }
             
             string[][] grid = Evlalin.CSV.ReadCSV(csv);
@@ -66,17 +54,9 @@
             Evlalin.Debug.LogFormat("-> ver.{0}", grid[0][0]);
             
             for (int i = 1; i < grid.Length; i++) {
-                int col;
-                Evlalin.ValueUInt index;
-                index = new Evlalin.ValueUInt();
-                TableWareData data = new TableWareData();
-                
-                col = 0;
-                index.value = uint.Parse(grid[i][col]); col++;
-                // Any cells after the name column are ignored.
-                data._name = grid[i][col]; col++;
-                
-                _datas.Add(index, data);
+                // Column 0 is the ID and column 1 the name; any cells after those are ignored.
+                Evlalin.ValueUInt id = new Evlalin.ValueUInt(uint.Parse(grid[i][0]));
+                _datas.Add(id, grid[i][1]);
             }
             
             _initialize = true;
